After the options container reports a change that was not made for creation, the control only asks for focus on the tree as a whole. If the selected page sits in a closed branch, nothing opens it or scrolls to it. Keyboard focus should land on the selected page's own item, opening the branches above it, even while Alt is held. Left, Right and the numeric keypad's plus and minus should also start from the selected page, as Up and Down do today. Editors inside an item must keep those four keys, and focus that has since gone elsewhere must not be pulled back.

The control has two places that try to put the keyboard on the right item, and they do it differently. When the container raises its change event with the flag false, the handler calls Focus on OptionsPageTreeView and stops there. When Up or Down is pressed, the preview key handler searches for the TreeViewItem whose DataContext is the selected item and focuses that. The first is about the tree, the second is about a page, and users care about the page.

The weakness in the change handler is partly one of timing. A page that has just been pasted or duplicated gets its TreeViewItem during layout, and the handler runs before that has necessarily happened. The tree view may pass focus on to a selected item it already has in place, but nothing here makes sure of it. And if the page lies under a closed branch, its item may not exist at all, so no amount of focusing the tree will show it.

Take a tree with General and a closed Printing branch, and suppose a page called Margins is pasted under Printing and becomes the container's selected page. Under the present lines the handler focuses the tree and returns, and this code never opens Printing. With the new lines the tree still gets focus at once, and then a deferred step finds no Margins among the open branches, opens Printing, finds it there, scrolls to it and focuses it.

I keep the immediate Focus call. It holds the keyboard in the tree during the short gap before the deferred step, and it gives that step a reliable sign of whether the user is still there. The deferred part goes through the Dispatcher at Loaded priority, which comes after layout and rendering but ahead of input, so a key pressed straight after the change should normally find focus already settled. Calling UpdateLayout inside the event handler would be the obvious alternative, but the container may raise the event in the middle of its own work, and forcing layout there seems riskier than waiting a moment.

Deferring brings its own hazard: focus may have moved by the time the step runs. So it first checks that the keyboard is on the tree itself or on a TreeViewItem inside it. If the host has sent focus to another control, or an editor inside an item has taken it, the step does nothing. It also reads SelectedOptionsPage when it runs, not when it is queued, so a later selection or a different container is respected. Two changes in quick succession simply queue two steps, and the second finds the item focused already.

For the page to look for, I use the private SelectedOptionsPage property and not the tree's SelectedItem. That property is what the container's selection flows through, so it can name a page the tree has not managed to select yet, which is exactly the closed-branch case. Focusing a TreeViewItem also selects it, so the tree ends up agreeing with the container. The key handler keeps using SelectedItem, because a key press should act on what the tree shows as selected.

The lookup itself cannot stay a visual-tree search, since that only finds items that exist. I walk down through each level's ItemContainerGenerator instead, checking the level for the page before going into its branches. The walk has two modes. The first goes only into branches that are already open, and it is the only one the keys use, so pressing an arrow never opens anything as a side effect of the lookup. The second opens closed branches as it goes, and runs only if the first finds nothing.

When the second mode opens a branch that turns out not to hold the page, it closes it again before moving on, so the user sees only the path to the page opened. All of this happens inside one dispatcher step, so the trial openings should not be painted. I set IsExpanded with SetCurrentValue because the item style may bind that property, and a plain local value could replace a one-way binding. If the style binds it to the page, that page will briefly see it change, which is worth checking but should be harmless.

The Alt rule needs care. OptionsPageTreeView_PreviewLostKeyboardFocus marks the event handled whenever Alt is the only modifier held, and that event is raised for any move away from the focused element, including a move from the tree to one of its own items. If the move commands are bound to Alt with an arrow, which the rule suggests, the user will often still be holding Alt when the deferred step runs, and the focus change would be cancelled.

I considered letting every move inside the tree through while Alt is held. That is too wide: while a page is taken out and put back, WPF may try to shift focus to some neighbouring item, and focusing an item selects it. The rule blocks that today and should go on doing so. Instead a private flag, _isFocusingItem, is true only while this control's own Focus call is running, and only then is the Alt rule lifted. The flag is reset in a finally block, so an exception from a selection handler cannot leave the rule switched off.

On the keys, the present condition names only Key.Up and Key.Down. Left, Right, Add and Subtract are handled by TreeViewItem, not by the tree, so they do nothing when the tree itself has the keyboard. With Printing selected and closed and focus on the tree, pressing Right today fails the condition and falls through; with the new lines Printing's item takes focus first and then opens on the same key press, because the key-down event that follows the preview goes to the newly focused element.

Those four keys also matter to a text box, where Left and Right move the caret and the keypad signs are typed. Focus inside such an editor still counts as focus within the tree, so adding the keys without a check would pull the user out of it. They are therefore redirected only when the tree or a TreeViewItem holds the keyboard. Up and Down keep their present reach, with no such check, because that is how they behave now and nothing here calls for a difference.

Some cases end with nothing further happening. With no selected page, the deferred step returns and the tree keeps the focus it was just given. If the page is not in the tree, or the tree virtualizes its items and the page's item has not been generated, the lookup gives null and focus also stays on the tree, as it does now. A change made for creation still skips the whole branch, which leaves the host free to focus an editor for the new page.

A test needs a real window on an STA thread with the dispatcher pumped. It should pin down that a non-creation change with the selected page two closed levels down opens just those two branches and focuses the page, that closed siblings stay closed, and that focus moved to an outside control before pumping stays there. It should also cover Right with the tree focused, and Left inside a text box in an item, which must leave focus alone. The Alt case is hard to simulate, so I would check it by hand.

@@ -5,7 +5,9 @@
  * collection then feeds the tree's ItemsSource and rebinds the selection behavior to the
  * selected-page property, so selection passes from the container to the control to the tree and
  * back. Edit and move commands receive the tree's selected item, and the handlers below steer
- * keyboard focus so arrow keys, right-clicks and the context menu act on the right item.
+ * keyboard focus so arrow keys, right-clicks and the context menu act on the right item. After the
+ * container reports a change, the selected page is revealed, opening closed branches if need be,
+ * and its item gets the focus.
  */
 using Seagull.IntegrationUI.Builder.Main.Utilities;
 using Seagull.IntegrationUI.Builder.Main.ViewModels;
@@ -18,6 +20,7 @@
 using System.Windows.Controls;
 using System.Windows.Data;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace Seagull.IntegrationUI.Builder.Main.Views.Controls
 {
@@ -62,6 +65,15 @@
         /// happens.
         /// </summary>
         public Action OptionsItemMouseDown { get; set; }
+
+        #endregion
+
+        #region Private Fields
+
+        /// <summary>
+        /// True only while FocusItem moves the focus, so that holding Alt does not block that move.
+        /// </summary>
+        private bool _isFocusingItem;
 
         #endregion
 
@@ -92,6 +104,92 @@
 
         #endregion
 
+        #region Keyboard Focus
+
+        /// <summary>
+        /// Scrolls to the container's selected page and focuses its item, opening the branches
+        /// above it. Does nothing once the focus has gone elsewhere.
+        /// </summary>
+        private void RevealSelectedPage()
+        {
+            if (!IsTreeOrItemFocused()) { return; }
+
+            // The container's page is used, not the tree's selected item, because the tree may not
+            // have been able to select a page inside a closed branch.
+            object page = GetValue(SelectedOptionsPageProperty);
+            if (page == null) { return; }
+
+            TreeViewItem treeViewItem = FindPageItem(OptionsPageTreeView, page, false) ?? FindPageItem(OptionsPageTreeView, page, true);
+            if (treeViewItem == null) { return; }
+
+            treeViewItem.BringIntoView();
+            FocusItem(treeViewItem);
+        }
+
+        /// <summary>
+        /// False when the focus is in another element inside an item, such as an editor, which
+        /// needs the keys for itself.
+        /// </summary>
+        private bool IsTreeOrItemFocused()
+        {
+            return OptionsPageTreeView.IsKeyboardFocusWithin &&
+                (OptionsPageTreeView.IsKeyboardFocused || Keyboard.FocusedElement is TreeViewItem);
+        }
+
+        private void FocusItem(TreeViewItem treeViewItem)
+        {
+            if (treeViewItem.IsFocused) { return; }
+
+            _isFocusingItem = true;
+            try
+            {
+                treeViewItem.Focus();
+            }
+            finally
+            {
+                _isFocusingItem = false;
+            }
+        }
+
+        /// <summary>
+        /// Finds the item that shows the page, or null. Closed branches are skipped unless
+        /// openBranches is set; a branch opened in vain is closed again.
+        /// </summary>
+        private static TreeViewItem FindPageItem(ItemsControl parent, object page, bool openBranches)
+        {
+            var match = parent.ItemContainerGenerator.ContainerFromItem(page) as TreeViewItem;
+            if (match != null) { return match; }
+
+            for (int i = 0; i < parent.Items.Count; i++)
+            {
+                var branch = parent.ItemContainerGenerator.ContainerFromIndex(i) as TreeViewItem;
+                if (branch == null || !branch.HasItems) { continue; }
+
+                bool wasExpanded = branch.IsExpanded;
+                if (!wasExpanded)
+                {
+                    if (!openBranches) { continue; }
+
+                    // The items of a branch are made by the layout pass that follows its opening.
+                    // SetCurrentValue leaves any binding on IsExpanded in place.
+                    branch.SetCurrentValue(TreeViewItem.IsExpandedProperty, true);
+                    branch.UpdateLayout();
+                }
+
+                match = FindPageItem(branch, page, openBranches);
+                if (match != null) { return match; }
+
+                if (!wasExpanded)
+                {
+                    branch.SetCurrentValue(TreeViewItem.IsExpandedProperty, false);
+                }
+            }
+
+            return null;
+        }
+
+        #endregion
+
         #region Private Methods
 
         private static void OnOptionsPageContainerChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -152,14 +250,18 @@
         #region OptionsPageContainer Changed
 
         /// <summary>
-        /// The container raises this with a flag; focus returns to the tree unless the change was
-        /// made for creation.
+        /// The container raises this with a flag; unless the change was made for creation, focus
+        /// returns to the tree and then goes to the selected page's item.
         /// </summary>
         private void OptionsPageContainer_CollectionChanged(object sender, bool changedForCreation)
         {
             if (!changedForCreation)
             {
                 OptionsPageTreeView.Focus();
+
+                // The item of a page that was just added may not exist before the next layout
+                // pass, so the page is looked up after it.
+                Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(RevealSelectedPage));
             }
         }
 
@@ -250,8 +352,9 @@
 
         private void OptionsPageTreeView_PreviewLostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
-            // Focus is kept from leaving the tree only while Alt is held.
-            e.Handled = e.KeyboardDevice.Modifiers == ModifierKeys.Alt;
+            // Focus is kept where it is only while Alt is held, and even then this control may
+            // move it to a page's item itself.
+            e.Handled = e.KeyboardDevice.Modifiers == ModifierKeys.Alt && !_isFocusingItem;
         }
 
         private void OptionsPageTreeView_PreviewKeyDown(object sender, KeyEventArgs e)
@@ -262,17 +365,33 @@
                OptionsPageTreeView.IsKeyboardFocusWithin == false)
             { return; }
 
-            if (e.Key == Key.Up || e.Key == Key.Down)
-            {
-                // In preview, before the tree handles Up or Down, the container whose DataContext
-                // is the selected item is found and focused if it isn't already, so the arrow key
-                // is handled from the current selection.
-                TreeViewItem treeViewItem = VisualTreeHelperEx.FindChild<TreeViewItem>(OptionsPageTreeView, x => x.DataContext == OptionsPageTreeView.SelectedItem);
-
-                if (treeViewItem != null && treeViewItem.IsFocused == false)
-                {
-                    treeViewItem.Focus();
-                }
+            switch (e.Key)
+            {
+                case Key.Up:
+                case Key.Down:
+                    break;
+
+                case Key.Left:
+                case Key.Right:
+                case Key.Add:
+                case Key.Subtract:
+                    // These open and close branches, but an editor inside an item needs them too.
+                    if (!IsTreeOrItemFocused()) { return; }
+                    break;
+
+                default:
+                    return;
+            }
+
+            object selectedItem = OptionsPageTreeView.SelectedItem;
+            if (selectedItem == null) { return; }
+
+            // In preview, before the key is handled, the selected item's container is found and
+            // focused if it isn't already, so the key is handled from the current selection.
+            TreeViewItem treeViewItem = FindPageItem(OptionsPageTreeView, selectedItem, false);
+            if (treeViewItem != null)
+            {
+                FocusItem(treeViewItem);
             }
         }
 
